The Greater Dire Wolf's triple hit line rounds its numbers to whole percents, both the chance at the current level and the range in parentheses. When the configured chance or the level ramp gives a fraction, the board states a chance the bite roll does not use, and a level that raises the chance by less than a point can look like it did nothing. Show these numbers as precisely as the other percentages in the ability text, with up to two decimals and no trailing zeros. Whole-number chances, the coloring and all other text should read as they do now.

The triple hit line is meant to show the chance the bite roll tests; the comment in the greater_dire_wolf case of Describe says so outright. TripleChanceLine does ask RangerMath.TripleChance for the right value, but it then multiplies by 100, passes the result through Math.Round and casts to int. The same happens to GreaterWolfTripleChance and GreaterWolfTripleChanceMax for the range. The source of the number is correct and the precision is thrown away just before it is shown.

Percent, the formatter for fractions, multiplies by 100 and formats with "0.##", so 0.125 becomes "12.5%" and 0.1 becomes "10%". The triple chance goes its own way. Because the chance ramps between a minimum and a maximum over levels, fractional percentages come up easily even when both ends are whole numbers: a ramp from 0.1 to 0.15 over ten levels moves half a point per level, so some neighbouring levels have to display the same integer.

Take a configured minimum of 0.075, a maximum of 0.3 and a live chance of 0.125. Today the plain line reads "Triple Hit Chance: 12% (8-30)". The 12 comes from Math.Round sending the midpoint 12.5 to the even neighbour, while 7.5 goes up to 8, so the two errors even point in opposite directions. With the same precision as Percent the line reads "Triple Hit Chance: 12.5% (7.5-30)". A smaller case is starker: a live chance of 0.004 shows as "0%" now, which says the ability can never trigger, and becomes "0.4%".

For the live value I can simply call Percent. The range is slightly different, since its two ends carry no percent sign and the existing layout should stay. I could strip the sign from Percent's result or repeat the multiplication and the format string, but repeating the format would leave a second copy that could drift away from the rest. I prefer to move the scaling and format into PercentNumber and let Percent append the sign to it. One format string then governs both forms.

SlowRange has the same need: its lower bound is printed without a sign, and it currently spells out max * 0.5f * 100f with its own "0.##". Passing max * 0.5f to PercentNumber performs the same multiplications in the same order, so a maximum of 0.4 still gives "20–40%". This is no change in output, but it removes the last handwritten copy of the format in the places I am touching, and leaves the bare number with one definition.

Switching Math.Round to an away-from-zero midpoint mode is the other obvious move, and it does not help. It would turn 12.5 into 13 instead of 12, which is still not the chance being rolled. Raising the precision without a limit is no better, because a ramp can produce long fractions and float noise; two decimals turns a chance of one ninth into "11.11%" and hides tiny errors around whole numbers. The text is therefore still rounded at the second decimal, and the comment in Describe should say that instead of promising strict equality.

The coloring needs care because the live number and the range are treated differently. The live number, sign included, goes through N and takes numberColor, while the range is always yellow as soon as any color is given. I build the range text once and wrap it only when numberColor is not null, which yields the same tags as the two separate branches. The signature of TripleChanceLine stays as it is. The string can get a few characters longer, so whichever panel draws it probably deserves a quick look for width. The decimal separator also follows the current culture, as it already does in Percent.

Tests should pin a fractional configuration, checking both the live value and the range ends, and a whole-number one where the minimum 0.1 and maximum 0.3 still print as "(10-30)" with no trailing decimals. One colored case should confirm that the percent sign stays inside the number's tag and the parentheses inside the yellow one. The fractional expectations should either fix the culture or build the separator from it. A check on a pinning_shot slow range would guard the shared formatter against accidentally changing that text.

@@ -19,13 +19,20 @@
     /// </summary>
     public static class RangerText
     {
+        /// <summary>Renders a 0-1 fraction as a percentage without the percent sign.</summary>
+        private static string PercentNumber(float value)
+        {
+            // Scales the fraction by 100 and keeps at most two decimals, dropping trailing zeros:
+            // 0.125 becomes "12.5" and 0.1 becomes "10". The format follows the current culture,
+            // so the decimal separator may be a comma.
+            return (value * 100f).ToString("0.##");
+        }
+
         /// <summary>Renders a 0-1 fraction as a percentage.</summary>
         private static string Percent(float value)
         {
-            // Scales the fraction by 100 and keeps at most two decimals, dropping trailing zeros:
-            // 0.125 becomes "12.5%" and 0.1 becomes "10%". The format follows the current culture,
-            // so the decimal separator may be a comma.
-            return (value * 100f).ToString("0.##") + "%";
+            // Only adds the sign, so both forms always show the same precision.
+            return PercentNumber(value) + "%";
         }
 
         /// <summary>
@@ -61,18 +68,19 @@
             // Wraps a number in a color tag only when a color was given; with no color the text
             // stays plain.
             string N(string s) { return numberColor != null ? "<color=" + numberColor + ">" + s + "</color>" : s; }
-            // Calls the same TripleChance that TripleHit compares its roll against, then rounds to
-            // a whole percent. With a chance of 0.1, a max of 0.3 and a ramp from 40 to 50, level
-            // 45 gives a span of 10 and t = 0.5, so 0.1 + 0.2 × 0.5 = 0.2, shown as "20%". A null
-            // config throws in the RangerMath constructor.
-            int live = (int)Math.Round(new RangerMath(c).TripleChance(level) * 100f);
-            int min = (int)Math.Round(c.GreaterWolfTripleChance * 100f);
-            int max = (int)Math.Round(c.GreaterWolfTripleChanceMax * 100f);
+            // Calls the same TripleChance that TripleHit compares its roll against and keeps up to
+            // two decimals, because the ramp often lands between whole percents. With a chance of
+            // 0.1, a max of 0.15 and a ramp from 40 to 50, level 45 gives a span of 10 and t = 0.5,
+            // so 0.1 + 0.05 × 0.5 = 0.125, shown as "12.5%". A null config throws in the
+            // RangerMath constructor.
+            string live = Percent(new RangerMath(c).TripleChance(level));
+            // The ends of the range carry no percent sign but have the same precision.
+            string range = "(" + PercentNumber(c.GreaterWolfTripleChance) + "-"
+                + PercentNumber(c.GreaterWolfTripleChanceMax) + ")";
             // The range is always yellow whenever any color is given, whatever numberColor is.
-            string range = numberColor != null
-                ? "<color=yellow>(" + min + "-" + max + ")</color>"
-                : "(" + min + "-" + max + ")";
-            return "Triple Hit Chance: " + N(live + "%") + " " + range;
+            if (numberColor != null)
+                range = "<color=yellow>" + range + "</color>";
+            return "Triple Hit Chance: " + N(live) + " " + range;
         }
 
         /// <summary>
@@ -160,7 +168,8 @@
 
                 case "greater_dire_wolf":
                     // Two lines: the description and the shared chance line, so the text
-                    // states the same chance the bite roll tests.
+                    // states the chance the bite roll tests, rounded only at the second
+                    // decimal like every other percentage here.
                     return "Your Dire Wolf grows larger, gaining health and a flat damage bonus, with a chance to score a triple hit.\n"
                          + TripleChanceLine(c, level, numberColor);
                 case "bloodbond":
@@ -196,7 +205,7 @@
         {
             // The lower bound has no percent sign and an en dash joins the two values. A max of
             // 0.4 gives "20–40%".
-            return (max * 0.5f * 100f).ToString("0.##") + "–" + Percent(max);
+            return PercentNumber(max * 0.5f) + "–" + Percent(max);
         }
 
         /// <summary>
